When the UI config refresh fails at startup, for example because the device is offline or the request times out, feature toggles fall straight back to hard-coded defaults. This happens even when a cached UI config from an earlier launch is available. A user who had "apply with AIO" switched on loses it for the whole session just because one request failed.

A failed refresh should use the cached UI config when one can be read, so flags keep their last known values. The network error should still be shown. The defaults should apply only when there is no usable cache.

ToggleFeatures starts with four local flags set to false and then calls `uIConfigProvider.Refresh()` inside a try block. From there it can go three ways. If a config comes back, `ShowADAMessage` and `ApplyWithAIO` are copied from it. If the result is null and `HasCachedData()` is true, the cached config is read through `RefreshWithCache().GetAwaiter().GetResult()` and the same two values are copied. If there is no config at all, the accessibility statement is set on and everything else off. Any exception goes to the catch block. That block awaits `_modelService.DisplayNetworkError()`, logs the error and applies the same defaults as the "nothing available" case.

The gap is in the catch path. The cache is only consulted when `Refresh()` succeeds but returns null. A thrown refresh is the ordinary offline or timeout case, and there the cache is never looked at, even though it probably holds the flags from the last good launch. The user then sees the app with `ApplyWithAIO` off and the accessibility statement forced on. The reason is not the configuration; one network call failed.

One option is to restructure the whole method so that fresh, cached and default values all go through a single "apply config" step after the try block. It is tempting because the two success branches are duplicated. But it would change what happens when the cache read itself fails inside the try. Today that failure lands in the catch block, so the network error is shown and the defaults are registered. I want to leave the existing branches alone and only give the catch block a second chance. The fallback therefore lives in the catch block and uses a small private helper. The helper returns the cached UI config, or null when `HasCachedData()` is false or the cache read throws. It logs that second error with `Log.Error` instead of letting it escape the catch block. That matters because an exception thrown from inside the catch would skip the `FeatureToggleRegistry.Add` calls completely.

The network error display stays where it is and is still awaited before the flags are worked out. The refresh did fail, and hiding that is a separate decision from which flag values to use. Favourite jobs and job search stay false on every path, as before. The fallback copies only `ShowADAMessage` and `ApplyWithAIO`, the same fields the existing branches copy.

There are a few edge cases. If the exception came from the cached branch inside the try, the helper tries the cache once more. That most likely fails or returns null again, and the defaults apply just as today. Another case is `Refresh()` returning null, the cache claiming data, and `RefreshWithCache()` then yielding null. The try path throws a null reference on `config.ShowSignInWithApple`, the catch runs, the helper returns null, and again the defaults apply. If the cache is empty, `HasCachedData()` is false, nothing is read, and the behaviour is exactly what it is now.

Take an example where the cached UI config has `ShowADAMessage` false and `ApplyWithAIO` true, and `Refresh()` throws because the device is offline. Today the network error is shown and the registered values are ShowAccessibilityStatement true, ApplyWithAIO false, ShowFavoriteJobs false and ShowJobSearch false. With the fallback, the network error is still shown, but the values are ShowAccessibilityStatement false, ApplyWithAIO true and the last two still false. In the second example the refresh throws and `HasCachedData()` is false. Both today and afterwards the registered values are true, false, false, false.

The summary comment above ToggleFeatures says that any exception leads to accessibility on and the other flags off. That is no longer true, so the comment has to describe the cache fallback and keep the note that favourite jobs and job search are never set true. Nothing public changes: the method stays private, the registration order at the end is the same, and no signature changes.

A test should stub `uIConfigProvider.Refresh()` to throw and `HasCachedData()` to return true, with a cached config carrying ApplyWithAIO true. It should assert that `DisplayNetworkError` is called once and that ApplyWithAIO is registered as true. A second case should make `RefreshWithCache()` throw as well and assert that the defaults are registered and the method still completes. A third case with no cache should pin down the unchanged default path.

@@ -409,9 +409,10 @@
         }
 
         /// <summary>
-        /// With neither a fresh nor a cached config, or on any exception, the accessibility
-        /// statement is on and the other flags are off. Favorite jobs and job search are never set
-        /// true here.
+        /// With neither a fresh nor a cached config, the accessibility statement is on and the
+        /// other flags are off. When the refresh throws, the network error is shown and the cached
+        /// config is used if it can be read; otherwise the same defaults apply. Favorite jobs and
+        /// job search are never set true here.
         /// </summary>
         private async Task ToggleFeatures()
         {
@@ -453,10 +454,23 @@
                 // fallback toggles.
                 await _modelService.DisplayNetworkError();
                 Log.Error(e);
-                showAccessibilityStatementFlag = true;
-                applyWithAIOFlag = false;
-                showFavoriteJobsFlag = false;
-                showJobSearchFlag = false;
+
+                // A failed refresh falls back to the cached UI config when one can be read, so the
+                // flags keep their last known values instead of dropping to the defaults.
+                var cachedConfig = this.GetCachedUIConfigOrDefault();
+
+                if (null != cachedConfig)
+                {
+                    showAccessibilityStatementFlag = cachedConfig.ShowADAMessage;
+                    applyWithAIOFlag = cachedConfig.ApplyWithAIO;
+                }
+                else
+                {
+                    showAccessibilityStatementFlag = true;
+                    applyWithAIOFlag = false;
+                    showFavoriteJobsFlag = false;
+                    showJobSearchFlag = false;
+                }
             }
 
             FeatureToggleRegistry.Add(Feature.ShowAccessibilityStatement, showAccessibilityStatementFlag);
@@ -464,5 +478,27 @@
             FeatureToggleRegistry.Add(Feature.ShowFavoriteJobs, showFavoriteJobsFlag);
             FeatureToggleRegistry.Add(Feature.ShowJobSearch, showJobSearchFlag);
         }
+
+        /// <summary>
+        /// Reads the cached UI config. Returns null when nothing is cached or the cache read fails,
+        /// so the caller can fall back to the default toggles.
+        /// </summary>
+        private UIConfig GetCachedUIConfigOrDefault()
+        {
+            if (!this.uIConfigProvider.HasCachedData())
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.uIConfigProvider.RefreshWithCache().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
     }
 }
